On the member detail page, every collapsible section shows the same downward arrow in its header whether it is open or closed. Make the arrow show the section's current state, including for sections opened from code, so users can tell what a tap will do.

CreateSection sets HeaderIconPosition to None, which hides the expander's built-in icon, and puts a "▾" label in the second column of the header instead. That label is built inline and handed straight to header.Add, so nothing holds a reference to it and nothing can update it later. The comment below it admits the result: the only expand cue never turns. A closed section shows "▾", and so does an open one.

I want to keep the custom label. Bringing back the built-in icon would change the look of the header and put a second cue beside the first unless the label went away. Instead I name the label chevron and turn it from the expander's own state: Rotation 0 while closed and 180 while open. Rotating leaves the text and font size alone, so the header has no reason to be measured again, which swapping in another glyph might cause.

The timing matters. CreateSection returns the expander before anyone can open it, and a caller probably sets IsExpanded to true on the returned object for a section that should start open. Reading the state once during construction would miss that. Listening to PropertyChanged for IsExpanded covers a tap and an assignment from code through the same path. A new label starts at rotation 0, which fits an expander that starts closed, so no initial assignment is needed. The handler captures only the expander and its own header label, so it should keep nothing else alive.

Setting IsExpanded to true on a returned section leaves the arrow at rotation 0 today; it will be 180 afterwards, and setting it back to false returns it to 0. A test should pin both directions, and also that opening one section leaves another section's arrow alone. The comment claiming the label does not rotate becomes false, so it has to change too.

@@ -133,22 +133,32 @@
             VerticalOptions = LayoutOptions.Center
         }, 0, 0);
 
-        header.Add(new Label
+        var chevron = new Label
         {
             Text = "▾",
             FontSize = 20,
             TextColor = Colors.White,
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(8, 0, 0, 0)
-        }, 1, 0);
+        };
+        header.Add(chevron, 1, 0);
 
         // HeaderIconPosition None hides the built-in icon, so the "▾" label in the header's second
-        // column is the only expand cue and it does not rotate when the section opens.
+        // column is the only expand cue and has to be turned by hand below.
         var expander = new SfExpander
         {
             HeaderIconPosition = ExpanderIconPosition.None,
             Header = header,
             Content = body
+        };
+        // A section can be opened by a tap or by code after this method returns, so the cue follows
+        // the property itself: pointing down while closed, up while open.
+        expander.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(SfExpander.IsExpanded))
+            {
+                chevron.Rotation = expander.IsExpanded ? 180 : 0;
+            }
         };
         // The expander gets the header colours too, so any gap around the header or body shows the
         // same band colour rather than the page background.
